Reading data from the camera over USB can go wrong when the device's data phase is not followed by a separate transfer boundary. If the response container arrives in the same read as the data, its bytes are appended to the returned data. The command then waits for a response that has already arrived and times out. Each container should be split off by its declared length, and any surplus should be treated as the next container.

The receive loop in `Do` reads up to 1 MB from the IN endpoint and takes the container length `len` from the first four bytes. It tops up the buffer until `ms.Length` reaches `len`, then treats the whole of `ms.ToArray()` as one container. The top-up reads already ask for exactly `len - ms.Length` bytes, so they never overshoot. The first read does not have that limit. A bulk transfer only ends on a short packet. If a data container's length is a multiple of the packet size and the device sends no zero-length packet after it, one read can return the data container and the response container back to back. The present code never compares `all.Length` with `len`, so any such surplus goes into `dataIn`, and the response it held is lost.

Take a data container with `len` = 1024 whose response follows in the same transfer, so `buf.Length` is 1036. Today `all` has 1036 bytes. `dataIn` becomes 1024 bytes: the 1012 real payload bytes plus the 12-byte response header. Then the loop calls `u.Read` again for a response that has already been consumed. It can only stop with the 8000 ms IN timeout set in the constructor. With the fix, `all` is cut to 1024 bytes and `dataIn` holds exactly 1012. The remaining 12 bytes are handled as the next container, a type 3 response, without another read, and the operation code is returned at once.

I keep the surplus in a local `pending` buffer inside `Do`, not in a field. Leftover bytes only belong to the transaction being read. If an exception ends `Do` part way, a field would carry stale bytes into the next command. At the top of each loop pass, a `pending` of 12 bytes or more is used directly as the next buffer. A shorter one, a header cut off by the 1 MB cap, is joined in front of the next read so that no byte is dropped. The existing `buf.Length < 12` skip stays as it is, so empty zero-length reads are still ignored. I also considered making the first read ask for only 12 bytes and then exactly `len - 12`. That would add a round trip to every container, and it can fail on hosts that reject reads shorter than a packet, so splitting after the read is safer.

The split happens only when `all.Length > len` and `len >= 12`. A corrupt length below the header size must not turn the whole buffer back into `pending`, because that would loop on the same bytes forever. In that case the old behaviour, one buffer treated as one container, is kept. Containers of other types are still skipped, but now each by its own length.

A test should feed a fake endpoint a single read that holds a data container followed by a response. It should check that `Read` returns only the payload and the response code, with `LastParams` filled from the response. A second case should split the response header across the 1 MB boundary and expect the same result.

@@ -32,12 +32,25 @@
         uint Do(ushort op, uint[] args, byte[] dataOut, out byte[] dataIn) {
             tid++;
             dataIn = null;
+            // Bajty, które przyszły w jednym odczycie za końcem poprzedniego kontenera.
+            byte[] pending = null;
             byte[] prm = new byte[args.Length * 4];
             for (int i = 0; i < args.Length; i++) BitConverter.GetBytes(args[i]).CopyTo(prm, 4 * i);
             u.Write(OUT, Container(1, op, tid, prm));
             if (dataOut != null) u.Write(OUT, Container(2, op, tid, dataOut));
             for (;;) {
-                byte[] buf = u.Read(IN, 1024 * 1024);
+                byte[] buf;
+                if (pending != null && pending.Length >= 12) { buf = pending; pending = null; }
+                else {
+                    buf = u.Read(IN, 1024 * 1024);
+                    if (pending != null) {
+                        byte[] j = new byte[pending.Length + buf.Length];
+                        pending.CopyTo(j, 0);
+                        buf.CopyTo(j, pending.Length);
+                        buf = j;
+                        pending = null;
+                    }
+                }
                 if (buf.Length < 12) continue;
                 uint len = BitConverter.ToUInt32(buf, 0);
                 ushort type = BitConverter.ToUInt16(buf, 4);
@@ -49,6 +62,12 @@
                     ms.Write(more, 0, more.Length);
                 }
                 byte[] all = ms.ToArray();
+                // Urządzenie może przysłać kolejny kontener (np. odpowiedź) w tym samym transferze.
+                if (len >= 12 && all.Length > len) {
+                    pending = new byte[all.Length - len];
+                    Array.Copy(all, (int)len, pending, 0, pending.Length);
+                    Array.Resize(ref all, (int)len);
+                }
                 if (type == 2) { dataIn = new byte[all.Length - 12]; Array.Copy(all, 12, dataIn, 0, dataIn.Length); continue; }
                 if (type == 3) {
                     uint[] rp = new uint[(all.Length - 12) / 4];
